The condition tests in CysaNixTests look at one moment at a time: one small window or one close, and a true or false. A condition that stays true after its signal, misses a later one or only works at one end of its data could still pass. For the data check and the line-up, cross, level, grid, time, down-fractal and price-level conditions, we want tests that follow a longer course of values and state exactly where the condition holds and where it does not. All existing checks must stay.

The tests for single conditions sample isolated points. The level check asks about 30.5 and 30 against level 30, the shifted cross is asked about one pair of windows, and the weekday check looks at noon on two dates. Each assertion is sound, but together they say little about what happens on the next candle. A trading condition is used candle after candle, so the interesting property is the complete set of candles on which it is true.

The cause is partly one of convenience. Values builds an array from numbers written newest candle first, as its comment says the program passes them. That suits a window of two or three numbers, but a longer course has to be written backwards and cut into overlapping windows by hand. Nobody does that willingly, so the tests stay at one window each. What is needed is a way to write a history in reading order and have the windows cut from it.

I therefore add a small helper, Replay, that takes a history written oldest first and a depth. For each position it hands the last depth values to a check, turned newest first, and returns the positions where the check is true. Comparing that array with a literal pins both the hits and the silences in a single assertion. A second form takes two histories for conditions on two indicators, and the first form simply delegates to it.

The obvious alternative is to append more single assertions in the present style. That would need a line for every candle, and a candle left out would go unnoticed. Parameterised theories are another route, but decimals cannot be attribute arguments in C#, so the fractional values would need conversions. Plain facts with decimal arrays fit the way the file already works.

The bounds of the helper matter most. The first position tested is depth - 1, because earlier candles lack a full window, and the number of positions is the length minus depth plus one. For six values and a depth of 2 that gives positions 1 to 5; for a depth of 3 it gives 2 to 5. The two-history form also asserts equal lengths, since a shorter second history would quietly produce truncated windows.

For the data check, the current lines show that 0, 0, 0 is rejected and 0, 1, 0 passes, and that the latter fails once the extra argument is true. Over the history 0, 0, 0, 1, 0, 0, 0, 2 with three candles at a time, positions 2 and 6 are all zero and the rest are not, so 3, 4, 5 and 7 should pass. A second history with two zeros in it leaves only the window 1, 2, 3 acceptable under the strict form.

For the line-up condition I use -3, -1, -1, -2, 4, 5. It rises at 1, 4 and 5, stands still at 2 and falls at 3, so the expected answer is exactly those three positions. Running the same history at depth 3 should give 4 and 5, which shows that an extra older value does not alter the answer. A history that only falls must yield nothing. Values below zero are included because a comparison of magnitudes would otherwise pass.

For the upward cross, the worst undetected fault is a condition that is merely true whenever the first line is above the second. Against a flat 10, the history 9, 11, 12, 10, 11, 9, 8, 10.5 separates the two: the condition should be true at 1, 4 and 7, and not at 2, where 12 is above 10 but so was the 11 before it. Position 4 starts from equality, which should count as not yet above. A case where the first line is flat and the second falls through it covers the other way a cross can happen.

The modifier deserves its own course. The present check shows that -2 turns a newest 11 into 9, which is not above 10, so the cross disappears. It never shows a shifted cross that does happen. With 9, 11, 9, 13 against 10, the plain condition is true at 1 and 3, and with -2 only at 3, where 13 becomes 11. That proves the offset moves the comparison rather than simply disabling it.

The level condition is the counterpart to the cross: it should remain true while the value remains above. For 29, 30, 30.5, 31, 30, 29.5, 32 against 30, the answer is 2, 3 and 6, with the equal values at 1 and 4 excluded. Against 31 only the last value qualifies. I also pass two candles instead of one and expect the same positions, since only the newest value should decide.

The grid condition needs more care. The lines here show how a bad shift is rejected, but not whether a crossing that lies further back in the window keeps the condition true. I avoid pinning that and let every expected hit fall on a candle that itself crosses downwards. 18, 17, 16, 14, 12, 8 should fire at 5 only; two falls through 10 satisfy a count of 2 but not 3; rising values and values moving between 10 and 20 give nothing. The log must stay empty throughout.

Time has no indicator values, so it gets a walk of its own, at half past each hour. That keeps every sample off the window's edges, and whether the start time itself counts stays unasserted. A window from 10:00 to 18:00 should contain the hours 10 to 17, and one from 22:00 to 2:00 the hours 0, 1, 22 and 23. Two days with only Monday allowed should give positions 34 to 41, and a week at noon checks the weekday list switched on and off.

Fractal and price conditions depend on the close, so there I filter a list of closes and compare the closes that remain. The fractal test places the lowest value, 95, newest, in the middle and oldest, because a fixed order cannot distinguish the lowest from whichever stands first. Closes of 94 and 90 should remain in all three orders. For price, closes around 100 split into 100.5 and 110 above and 90, 99.5 and 99 below, and moving the level to 95 shifts 99.5 and 99 across.

I leave some points open on purpose. A close exactly on a fractal or on the price level is not asserted, and neither are the crossing conditions 17 and 18 beyond their present results, because nothing here settles what they should do with other closes. The expected positions rest on the meanings the present comments and test names give, so a failure on first execution would have to be examined as a possible fault in a condition before the expectation is touched. The opening comment also gains a sentence, since histories now run opposite to the arrays it describes.

@@ -3,7 +3,9 @@
  * concrete indicator and condition class the way the program does. Single conditions are then run
  * on faked indicator values, each array newest candle first: data checks, the line-up, cross,
  * level, grid and time conditions. Fractal and price-level conditions also get one candle and
- * faked strategy controls. Last comes the XML round trip of CrossParams. Value, Curve and Log are
+ * faked strategy controls. Each of these checks is also followed over a longer course of values,
+ * histories being written oldest candle first, to pin every place where it is true and every
+ * place where it is not. Last comes the XML round trip of CrossParams. Value, Curve and Log are
  * the minimal fakes the parameter objects need, and Log records the errors a condition reports.
  */
 using System;
@@ -67,6 +69,27 @@
         private static IIndicatorValueEx[] Values(params decimal[] oneCurve) => oneCurve.Select(v => (IIndicatorValueEx)new Value(v)).ToArray();
 
         /// <summary>
+        /// Runs check on each candle of a history written oldest candle first and returns the
+        /// positions, counted from 0, of the candles on which it is true. The check gets the last
+        /// depth candles up to that one, turned newest first; the first depth - 1 candles have too
+        /// few candles before them and are skipped.
+        /// </summary>
+        private static int[] Replay(decimal[] history, int depth, Func<IIndicatorValueEx[], bool> check) =>
+            Replay(history, history, depth, (values, same) => check(values));
+
+        /// <summary>
+        /// The same for two indicators, whose histories must be equally long.
+        /// </summary>
+        private static int[] Replay(decimal[] first, decimal[] second, int depth, Func<IIndicatorValueEx[], IIndicatorValueEx[], bool> check)
+        {
+            Assert.Equal(first.Length, second.Length);
+            IIndicatorValueEx[] Window(decimal[] history, int now) =>
+                Values(history.Skip(now - depth + 1).Take(depth).Reverse().ToArray());
+            return Enumerable.Range(depth - 1, first.Length - depth + 1)
+                .Where(now => check(Window(first, now), Window(second, now))).ToArray();
+        }
+
+        /// <summary>
         /// An AC parameter that carries only the values; every other argument is null, zero or a
         /// fixed name, which is enough for the conditions tested with it.
         /// </summary>
@@ -127,6 +150,22 @@
         }
 
         [Fact]
+        public void DataCheckRejectsOnlyTheEmptyPartsOfAHistory()
+        {
+            var ac = new AC();
+            // Three candles are checked at a time. Candles 2 and 6 end a run of three zeros and
+            // are rejected; every other window still holds the 1 or the 2.
+            decimal[] history = { 0, 0, 0, 1, 0, 0, 0, 2 };
+            Assert.Equal(new[] { 3, 4, 5, 7 }, Replay(history, 3, v => ac.CheckData(IndParam(v), out string _)));
+
+            // No window here is all zero, so each one passes. With NotZero only the window 1, 2, 3
+            // ending on candle 3 is left, because the others contain a zero.
+            decimal[] gaps = { 0, 1, 2, 3, 0, 4 };
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Replay(gaps, 3, v => ac.CheckData(IndParam(v), out string _)));
+            Assert.Equal(new[] { 3 }, Replay(gaps, 3, v => ac.CheckData(IndParam(v), out string _, true)));
+        }
+
+        [Fact]
         public void LineUpConditionComparesWithThePreviousCandle()
         {
             var up = new IndCondition_1000(IndicatorType.AC, 0, 0, 0);
@@ -140,6 +179,22 @@
         }
 
         [Fact]
+        public void LineUpConditionIsTrueOnRisingCandlesOnly()
+        {
+            var up = new IndCondition_1000(IndicatorType.AC, 0, 0, 0);
+            bool Rises(IIndicatorValueEx[] values) => up.GetResult((object)IndParam(values));
+
+            // Rises on candles 1, 4 and 5, stands still on 2 and falls on 3. Values below zero
+            // count by their sign too: -1 is above -3.
+            decimal[] history = { -3, -1, -1, -2, 4, 5 };
+            Assert.Equal(new[] { 1, 4, 5 }, Replay(history, 2, Rises));
+            // A third, older candle in the array changes no answer; the replay only starts later.
+            Assert.Equal(new[] { 4, 5 }, Replay(history, 3, Rises));
+            // A line that only falls never fulfils the condition.
+            Assert.Empty(Replay(new decimal[] { 5, 4, 2, -1, -6 }, 2, Rises));
+        }
+
+        [Fact]
         public void CrossUpAppliesModifiers()
         {
             var cross = new CrossCond_6(new CrossParams(IndicatorType.AC, 0, 0, 0, 0, IndicatorModifier.None, 0,
@@ -159,12 +214,55 @@
         }
 
         [Fact]
+        public void CrossUpIsTrueOnTheCrossingCandleOnly()
+        {
+            int[] Crossings(IndicatorModifier modifier, decimal offset, decimal[] first, decimal[] second)
+            {
+                var cross = new CrossCond_6(new CrossParams(IndicatorType.AC, 0, 0, 0, 0, modifier, offset,
+                                                            IndicatorType.AO, 0, 0, 0, 0, IndicatorModifier.None, 0));
+                return Replay(first, second, 2, (a, b) => cross.GetResult(new ConditionIndCrossParam(null, null, null, null, a, b)));
+            }
+
+            // Candle 2 is above 10 as well, but so was candle 1, so it is no new cross. Candle 4
+            // crosses from exactly 10.
+            decimal[] line = { 9, 11, 12, 10, 11, 9, 8, 10.5M };
+            Assert.Equal(new[] { 1, 4, 7 }, Crossings(IndicatorModifier.None, 0, line, Enumerable.Repeat(10M, 8).ToArray()));
+
+            // The offset of -2 removes the cross to 11, which becomes 9, and keeps the one to 13,
+            // which becomes 11.
+            decimal[] wave = { 9, 11, 9, 13 };
+            decimal[] flat = Enumerable.Repeat(10M, 4).ToArray();
+            Assert.Equal(new[] { 1, 3 }, Crossings(IndicatorModifier.None, 0, wave, flat));
+            Assert.Equal(new[] { 3 }, Crossings(IndicatorModifier.Value, -2, wave, flat));
+
+            // Indicator 1 may also stand still while indicator 2 falls through it.
+            decimal[] falling = { 11, 9, 8, 12, 9.5M };
+            Assert.Equal(new[] { 1, 4 }, Crossings(IndicatorModifier.None, 0, Enumerable.Repeat(10M, 5).ToArray(), falling));
+        }
+
+        [Fact]
         public void IndicatorAgainstLevel()
         {
             var above = new CrossLevelCond_1(new CrossLevelParams(IndicatorType.AC, 0, 0, 0, 0, 0));
             // 30.5 against level 30 is true, while 30 against 30 is false: equality is not enough.
             Assert.True(above.GetResult((object)new ConditionIndCrossLevelParam(null, null, null, null, Values(30.5M), 30)));
             Assert.False(above.GetResult((object)new ConditionIndCrossLevelParam(null, null, null, null, Values(30), 30)));
+        }
+
+        [Fact]
+        public void IndicatorAboveLevelHoldsAsLongAsItStaysAbove()
+        {
+            var above = new CrossLevelCond_1(new CrossLevelParams(IndicatorType.AC, 0, 0, 0, 0, 0));
+            decimal[] history = { 29, 30, 30.5M, 31, 30, 29.5M, 32 };
+            int[] Above(int level, int depth) =>
+                Replay(history, depth, v => above.GetResult((object)new ConditionIndCrossLevelParam(null, null, null, null, v, level)));
+
+            // Unlike a cross, the condition is still true on candle 3, the second one above 30.
+            Assert.Equal(new[] { 2, 3, 6 }, Above(30, 1));
+            // Only the newest candle decides, so an older one in the array changes nothing.
+            Assert.Equal(new[] { 2, 3, 6 }, Above(30, 2));
+            // Candle 3 only equals the higher level.
+            Assert.Equal(new[] { 6 }, Above(31, 1));
         }
 
         [Fact]
@@ -189,6 +287,27 @@
         }
 
         [Fact]
+        public void GridCountsOnlyDownCrossingsOfItsLevels()
+        {
+            var grid = new GridLevelsCond_4(new GridLevelsParams(IndicatorType.AC, 0, 0, 0, 0, 0));
+            var log = new Log();
+            int[] Crossed(int count, params decimal[] history) =>
+                Replay(history, 5, v => grid.GetResult(new ConditionIndGridLevelsParam(null, null, log, null, v, 10, 0, 0, 5, 0, count)));
+
+            // A falling line reaches the level 10 only between its last two candles.
+            Assert.Equal(new[] { 5 }, Crossed(1, 18, 17, 16, 14, 12, 8));
+            // Two falls through 10 make a count of 2. The rise between them is not counted, so 3
+            // is not reached.
+            decimal[] twice = { 15, 15, 5, 15, 5 };
+            Assert.Equal(new[] { 4 }, Crossed(2, twice));
+            Assert.Empty(Crossed(3, twice));
+            // Crossing levels upwards, or moving between 10 and 20, is no downward crossing.
+            Assert.Empty(Crossed(1, 2, 6, 12, 18, 24, 28, 33));
+            Assert.Empty(Crossed(1, 15, 18, 12, 19, 11, 13));
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
         public void TimeWindowAlsoAcrossMidnight()
         {
             var day = new ConditionTime(new TimeSpan(10, 0, 0), new TimeSpan(18, 0, 0), false, new int[0]);
@@ -210,6 +329,32 @@
             // enough.
             Assert.False(monday.GetResult(new DateTime(2024, 3, 3, 12, 0, 0)));
             Assert.True(monday.GetResult(new DateTime(2024, 3, 4, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void TimeWindowOverWholeDaysAndAWholeWeek()
+        {
+            // Walks from Sunday 2024-03-03 at half past each hour, so no check falls on the start
+            // or the end of a window.
+            int[] Hours(ConditionTime time, int count) =>
+                Enumerable.Range(0, count).Where(h => time.GetResult(new DateTime(2024, 3, 3, 0, 30, 0).AddHours(h))).ToArray();
+            TimeSpan ten = new TimeSpan(10, 0, 0), eighteen = new TimeSpan(18, 0, 0);
+            Assert.Equal(Enumerable.Range(10, 8), Hours(new ConditionTime(ten, eighteen, false, new int[0]), 24));
+            Assert.Equal(new[] { 0, 1, 22, 23 },
+                Hours(new ConditionTime(new TimeSpan(22, 0, 0), new TimeSpan(2, 0, 0), false, new int[0]), 24));
+            // Window and weekday must both fit: of two days only Monday 10:30 to 17:30 is left.
+            Assert.Equal(Enumerable.Range(34, 8), Hours(new ConditionTime(ten, eighteen, true, new[] { 1 }), 48));
+
+            // Noon on each day of the week, Sunday being 0 as in the weekday list.
+            int[] Days(bool useList, int[] allowed)
+            {
+                var time = new ConditionTime(ten, eighteen, useList, allowed);
+                return Enumerable.Range(0, 7).Where(d => time.GetResult(new DateTime(2024, 3, 3, 12, 0, 0).AddDays(d))).ToArray();
+            }
+            Assert.Equal(new[] { 1, 5 }, Days(true, new[] { 1, 5 }));
+            Assert.Equal(new[] { 0, 6 }, Days(true, new[] { 0, 6 }));
+            // A list that is not turned on restricts nothing.
+            Assert.Equal(Enumerable.Range(0, 7), Days(false, new[] { 1 }));
         }
 
         // One candle closing at close; every control reads 0 except those given.
@@ -229,6 +374,22 @@
             Assert.False(new Fractals.Cond_4(0, 1).GetResult(CandleParam(IndicatorType.Fractals, 100, fractals)));
             Assert.False(new Fractals.Cond_6(0, 1).GetResult(CandleParam(IndicatorType.Fractals, 100, fractals)));
             Assert.True(new Fractals.Cond_4(0, 1).GetResult(CandleParam(IndicatorType.Fractals, 90, fractals)));
+        }
+
+        [Fact]
+        public void DownFractalConditionsFindTheLowestFractalInAnyOrder()
+        {
+            decimal[] closes = { 120, 100, 96, 94, 90, 97 };
+            // The lowest fractal 95 is the newest, the middle and the oldest one in turn.
+            decimal[][] orders = { new decimal[] { 95, 105, 110 }, new decimal[] { 105, 95, 110 }, new decimal[] { 110, 105, 95 } };
+            foreach (decimal[] order in orders)
+            {
+                IIndicatorValueEx[] fractals = order.Select(f => (IIndicatorValueEx)new Value(0, f)).ToArray();
+                // Only the closes below 95 are left, wherever the 95 stands.
+                Assert.Equal(new decimal[] { 94, 90 },
+                    closes.Where(c => new Fractals.Cond_4(0, 1).GetResult(CandleParam(IndicatorType.Fractals, c, fractals))).ToArray());
+                Assert.False(new Fractals.Cond_6(0, 1).GetResult(CandleParam(IndicatorType.Fractals, 100, fractals)));
+            }
         }
 
         [Fact]
@@ -242,6 +403,21 @@
             // which keeps the step at 0.
             Assert.Equal(new[] { false, true, false, true },
                 new IndCondition[] { new Price.cond_15(0, 0), new Price.cond_16(0, 0), new Price.cond_17(0, 0), new Price.cond_18(0, 0) }.Select(c => c.GetResult(P())));
+        }
+
+        [Fact]
+        public void PriceLevelSplitsTheClosesIntoAboveAndBelow()
+        {
+            decimal[] closes = { 90, 99.5M, 100.5M, 110, 99 };
+            decimal[] ClosesWhere(IndCondition condition, string level) =>
+                closes.Where(c => condition.GetResult(CandleParam(IndicatorType.Price, c, Values(c), ("Level_of_price", level)))).ToArray();
+
+            // Condition 15 takes the closes above the level and condition 16 those below it.
+            Assert.Equal(new[] { 100.5M, 110M }, ClosesWhere(new Price.cond_15(0, 0), "100"));
+            Assert.Equal(new[] { 90M, 99.5M, 99M }, ClosesWhere(new Price.cond_16(0, 0), "100"));
+            // A lower level moves 99.5 and 99 to the other side.
+            Assert.Equal(new[] { 99.5M, 100.5M, 110M, 99M }, ClosesWhere(new Price.cond_15(0, 0), "95"));
+            Assert.Equal(new[] { 90M }, ClosesWhere(new Price.cond_16(0, 0), "95"));
         }
 
         [Fact]
